The skeleton's click script goes through seven conversation stages. Each one spells out the same closing routine in full: move to the next status, hide the question mark, disable the skeleton, show the next hint. Only the spoken line and the hint really differ, but that is hard to see. Any change to how a stage ends has to be repeated seven times, and a missed copy would leave the level stuck at that stage. Make the common ending exist once, so each stage states only what is its own. Players must notice no difference: same lines, hints, statuses and order.

Click is a chain of tests on Owner.Status, from 0 to 6, and every branch does the same job with different words. It speaks a line through LevelScriptHelpers.Say, sets the status to the next number, hides "Question_Skelet_0", sets Owner.Enabled to false and, in all but the last branch, asks LevelScriptHelpers.AvatarHelp for a hint. What a designer cares about is two strings per stage. What the script shows is a block of statements per stage in which those two strings have to be hunted down.

The repetition is not just untidy. The closing routine is what hands control back to the rest of the level: the question mark goes away, the skeleton stops being enabled, and the status records how far the conversation has come. Something else in the level presumably enables the skeleton again when the next stage is due. If one copy of the routine drifts, for example by losing the line that sets Enabled, that single stage misbehaves while the other six look fine, and such a fault is only found by playing that far.

First I check that the copies really are the same. The status moves by exactly one in each branch: 0 goes to 1, 1 goes to 2, and so on until 6 goes to 7. The hidden object is always "Question_Skelet_0". Enabled is always set to false after the hide and before the hint. The blank lines vary slightly between the first branch and the later ones, but the order of the calls does not. So one routine can serve all seven without any switch for special stages.

There are two genuine differences. The first stage calls Say with two arguments, "Scare" and "skelet1a_me", while the other six pass only the line name. The last stage shows no hint at all. Whatever I write has to carry both of these faithfully, because a hint invented for the last stage or a lost first argument would be a visible change in the game, and nothing here calls for one.

I settle on two small private methods. FinishStage takes the hint name and performs the closing routine: advance the status, hide the question mark, disable the owner, show the hint if there is one. PlayStage takes a line name and a hint name, speaks the line and then calls FinishStage. Stages 1 to 6 become a single PlayStage call each. Stage 0 keeps its own two-argument Say and calls FinishStage directly, which makes it plain that its speech is the only unusual thing about it.

I could instead give PlayStage a third parameter for the "Scare" argument, but then six calls would have to pass something meaning "none", and the method would need to choose between the two forms of Say. That is more machinery than one exceptional line deserves. Keeping that Say in its branch leaves the exception where a reader looks for it, and the shared part still covers everything after the speech.

The other obvious route is a pair of arrays indexed by status, which would remove the chain altogether. I decide against it. The chain reads as a script, stage by stage, and a stage that later needs an extra action can simply have one added to its branch. With arrays, the "Scare" line would already need a special case, and a status of 7 would need a bounds check, whereas today it matches no branch and the click does nothing. Leaving the conditions alone keeps that outcome.

For the status I use Owner.Status++ rather than passing the next number in. Every branch sets the status to one more than the value it has just tested, so the increment gives the same result, and a call cannot carry a wrong number. It does read the property again after the line is spoken, where the present code assigns a literal. That would only matter if Say itself altered the skeleton's status, which is very unlikely for a speech helper, but it is worth a quick check.

Take a click while the status is 2. Today the script says "skelet3a_me", sets the status to 3, hides "Question_Skelet_0", disables the skeleton and shows "find_key". With the new shape the branch calls PlayStage("skelet3a_me", "find_key"). That says the line, FinishStage raises 2 to 3, hides the same object, sets Enabled to false and passes "find_key" to AvatarHelp. The calls, the values and their order are identical.

Now take a click at 6, the one without a hint. Today it says "skelet7a_me", sets the status to 7, hides the question mark and disables the skeleton, then stops. The new branch passes null as the hint, FinishStage raises the status to 7, does the hide and the disable, and the test on help skips AvatarHelp. I make null the explicit sign for "no hint" and say so in the comment, because passing null on to AvatarHelp would rely on how that helper treats it.

The chain must remain else-if, since the status now changes inside a called method. With separate if statements, a click at 0 would raise the status to 1 and then fall straight into the next stage, running the whole conversation at once. Because only one branch can run per click, that cannot happen. Nothing outside needs to follow: Click keeps its name and signature, and the map script, which makes the character "skelet" speak "skelet3b" and "skelet5b" by name, depends on none of this.

A check should pin the behaviour stage by stage. Starting from each status between 0 and 6 with the skeleton enabled, one click should speak the expected line, leave the status exactly one higher, hide the question mark, disable the skeleton and show the matching hint. Stage 0 should still pass "Scare", and stage 6 should request no hint. A click at status 7 should change nothing. Without a harness for these level scripts, playing through the conversation once and watching the hints covers the same ground.

@@ -37,82 +37,66 @@
 		public new GameEntities.HOCollected Owner { get { return __ownerEntity; } }
 
 
+		// Common ending of every conversation stage: go to the next status,
+		// hide the question mark, disable the skeleton and show the next hint.
+		// Pass null as help when the stage has no hint.
+		private void FinishStage(string help)
+		{
+			Owner.Status++;
+			
+			LevelScriptHelpers.ObjectHide("Question_Skelet_0");
+			
+			Owner.Enabled = false;
+			
+			if (help != null)
+			{
+				LevelScriptHelpers.AvatarHelp(help);
+			}
+		}
+
+		// Ordinary conversation stage: say the phrase, then finish the stage.
+		// Pass null as help when the stage has no hint.
+		private void PlayStage(string phrase, string help)
+		{
+			LevelScriptHelpers.Say(phrase);
+			FinishStage(help);
+		}
+
 		public void Click()
 		{
 			if (Owner.Status==0)
 			{
 				LevelScriptHelpers.Say("Scare","skelet1a_me");
-				Owner.Status=1;
-				
-				LevelScriptHelpers.ObjectHide("Question_Skelet_0");
-				
-				Owner.Enabled = false;
-				
-				LevelScriptHelpers.AvatarHelp("find_green_books");
+				FinishStage("find_green_books");
 			}
 			else if (Owner.Status==1)
 			{
-				LevelScriptHelpers.Say("skelet2a_me");
-				Owner.Status=2;
-				
-				LevelScriptHelpers.ObjectHide("Question_Skelet_0");
-				
-				Owner.Enabled = false;
-				LevelScriptHelpers.AvatarHelp("find_neft_book");
+				PlayStage("skelet2a_me", "find_neft_book");
 			}
 			
 			else if (Owner.Status==2)
 			{
-				LevelScriptHelpers.Say("skelet3a_me");
-				Owner.Status=3;
-				
-				LevelScriptHelpers.ObjectHide("Question_Skelet_0");
-				
-				Owner.Enabled = false;
-				LevelScriptHelpers.AvatarHelp("find_key");
+				PlayStage("skelet3a_me", "find_key");
 			}
 			
 			else if (Owner.Status==3)
 			{
-				LevelScriptHelpers.Say("skelet4a_me");
-				Owner.Status=4;
-				
-				LevelScriptHelpers.ObjectHide("Question_Skelet_0");
-				
-				Owner.Enabled = false;
-				LevelScriptHelpers.AvatarHelp("find_cat");
+				PlayStage("skelet4a_me", "find_cat");
 			}
 			
 			else if (Owner.Status==4)
 			{
-				LevelScriptHelpers.Say("skelet5a_me");
-				Owner.Status=5;
-				
-				LevelScriptHelpers.ObjectHide("Question_Skelet_0");
-				
-				Owner.Enabled = false;
-				LevelScriptHelpers.AvatarHelp("find_yellow_book");
+				PlayStage("skelet5a_me", "find_yellow_book");
 			}
 			
 			else if (Owner.Status==5)
 			{
-				LevelScriptHelpers.Say("skelet6a_me");
-				Owner.Status=6;
-				
-				LevelScriptHelpers.ObjectHide("Question_Skelet_0");
-				
-				Owner.Enabled = false;
-				LevelScriptHelpers.AvatarHelp("find_safe");
+				PlayStage("skelet6a_me", "find_safe");
 			}
 			
 			else if (Owner.Status==6)
 			{
-				LevelScriptHelpers.Say("skelet7a_me");
-				Owner.Status=7;
-				
-				LevelScriptHelpers.ObjectHide("Question_Skelet_0");
-				
-				Owner.Enabled = false;
+				PlayStage("skelet7a_me", null);
 			}
 		}
 	}
